PosDialogBox has no way to dismiss itself. A page that shows it as a plain notice, for example with ShowButtons set to false, must time the hiding itself or leave the notice up. Please let the parent set an AutoHideMilliseconds parameter: once the dialog has been up that long, it asks the parent to hide it, without running the confirm or cancel callback. Zero, the default, or a negative value keeps today's behaviour. Pressing confirm or cancel, hiding the dialog early or removing it must stop the countdown, and a re-render must not restart it.

Today the dialog only ever asks to be hidden from two places, the confirm path and the cancel path, and both end in IsVisibleChanged.InvokeAsync(false). Otherwise the parent has to pass false by its own decision. With ShowButtons set to false there is probably nothing on the dialog that reaches either path, so a short "saved" style notice stays up until the page does its own timing. Each page that wants a passing notice would have to repeat that work, including the awkward part of dropping the timer when the dialog goes away early.

I want the option to live in the dialog, as an integer parameter in milliseconds that defaults to zero. Zero or a negative value means no countdown, so a parent that says nothing about it sees no difference. LocationShift and PosCategories both open this component from builder code, and neither can be passing a parameter that does not exist yet, so they keep the behaviour they have. An integer also keeps the attribute simple to write, and the check for zero or less keeps out minus one, which Task.Delay would read as waiting forever.

The obvious place to start counting is the IsVisible setter, since that is where the change of state is recorded. It is the wrong place. Blazor assigns parameters one at a time in the order the parent supplies them, so IsVisible can be set to true while AutoHideMilliseconds still holds its old value. On a first showing that old value is zero, and the countdown would silently never begin for a parent that happens to write IsVisible first.

Starting after rendering avoids this, because every parameter has been assigned by then. OnAfterRenderAsync suits it better than OnParametersSetAsync for two more reasons. It does not run during static prerendering, so a dialog that starts visible cannot hold a response open for the length of the delay. And the renderer observes the task it returns, so an exception thrown by the parent's handler when the time runs out is not lost, as it would be in a discarded task.

The method runs after every render, though, and a page may re-render many times while the dialog is up. The token source field doubles as the marker for this: it is null until the countdown of the current showing begins, and a non-null value makes later renders return at once. With 3000 set and a re-render one second in, the dialog still asks to be hidden 3000 milliseconds after the countdown began, not 4000. The consequence is that a new value passed in the middle of a countdown waits for the next showing, and the parameter's summary says so.

Confirm and cancel need care as well. The parent's callback is awaited before the hide request, and it may take a while. Suppose the delay is 3000, the user confirms at 2500, and the callback needs 1000. If the countdown kept going, the hide request would go out at 3000, in the middle of the action, and a second one would follow at 3500. Cancelling the token before the callback leaves only the request at 3500, after the action has finished.

In those two methods I only cancel and do not clear the field. Handling a click normally causes the dialog to render again while the callback is still pending, and a cleared field would let that render start a fresh countdown. The field is cleared only in the hiding branch of the setter, next to ResetComponent, and on disposal. If a parent chooses to ignore the hide request after a confirm, the dialog stays up without counting again until it has been hidden and reshown, which seems right once the user has already answered.

When the time does run out, I go through IsVisibleChanged with false, just as the buttons do, and leave _IsVisible alone. The existing comment in PerformAction says the field changes only when the parent passes false back, and that stays true. Neither callback is called, because running out of time is neither an answer of yes nor of no, and treating it as a cancel would trigger work the user never asked for.

There is a narrow race to close. The delay may finish and its continuation may be queued just before something cancels the token. Task.Delay does not throw in that case, so I check the token again before sending the request. Otherwise a dialog that was hidden and quickly reopened could be closed by the previous showing's countdown.

A component that is removed while counting must not call back into its parent later, so the class takes on IDisposable and stops the countdown there. ResetComponent leaves the new parameter alone, as it does ShowButtons, since it is a choice made by the parent and not text belonging to one message. The comment above that method lists what is left untouched, so it has to name the new parameter as well.

A test should pin down that a visible dialog with a small positive delay raises IsVisibleChanged with false once and calls neither OnClickAction nor OnCancelAction. It should also show that zero raises nothing, that the order in which IsVisible and the delay are supplied makes no difference, and that a re-render does not extend the wait. The remaining cases are a slow confirm callback outlasting the delay, and a hide followed by a new showing, which must get its own full countdown.

@@ -3,14 +3,18 @@
  * each change through IsVisibleChanged and resets the display settings when the dialog hides.
  * Confirm and cancel each run the parent's callback first, then ask the parent to hide the dialog.
  * Header and Content choose English or alternate text from DictionaryService.IsEnglish.
+ * With AutoHideMilliseconds set, the dialog also asks the parent to hide it once that time is up,
+ * without running either callback.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using GaldaTra.Common.Services;
 
 namespace GaldaTra.Common.Components.BillingComponents
 {
-    public partial class PosDialogBox : ComponentBase
+    public partial class PosDialogBox : ComponentBase, IDisposable
     {
         [Inject]
         public DictionaryService DictionaryService { get; set; }
@@ -28,7 +32,19 @@
 
         [Parameter] public bool ShowButtons { get; set; } = true;
 
+        /// <summary>
+        /// Milliseconds the dialog stays up before it asks the parent to hide it. Zero or less
+        /// turns this off. Neither OnClickAction nor OnCancelAction runs when the time is up.
+        /// The value is read when the countdown starts, so a change made during a countdown
+        /// applies from the next showing.
+        /// </summary>
+        [Parameter] public int AutoHideMilliseconds { get; set; } = 0;
+
         private bool _IsVisible;
+
+        // Not null once the countdown of the current showing has started. It is cleared only when
+        // the dialog hides, so each showing counts down at most once.
+        private CancellationTokenSource _autoHideSource;
 
         [Parameter] public EventCallback OnClickAction { get; set; } = EventCallback.Empty;
 
@@ -48,7 +64,10 @@
                     _IsVisible = value;
                     IsVisibleChanged.InvokeAsync(value);
                     if (!value)
+                    {
+                        StopAutoHide();
                         ResetComponent();
+                    }
                 }
             }
         }
@@ -78,6 +97,8 @@
 
         public async Task PerformAction()
         {
+            // Cancelled but not cleared: a render during the callback must not start a new countdown.
+            _autoHideSource?.Cancel();
             await OnClickAction.InvokeAsync();
             // The dialog is not hidden here. _IsVisible changes only when the parent passes false
             // back as IsVisible, and that is what triggers ResetComponent.
@@ -86,14 +107,56 @@
 
         public async Task PerformCancelAction()
         {
+            _autoHideSource?.Cancel();
             await OnCancelAction.InvokeAsync();
             await IsVisibleChanged.InvokeAsync(false);
         }
 
 
+        // The countdown starts here and not in the IsVisible setter, because IsVisible may be
+        // assigned before AutoHideMilliseconds when the parent passes both.
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!_IsVisible || AutoHideMilliseconds <= 0 || _autoHideSource != null)
+                return;
+
+            _autoHideSource = new CancellationTokenSource();
+            await HideAfterDelay(AutoHideMilliseconds, _autoHideSource.Token);
+        }
+
+        private async Task HideAfterDelay(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The delay can finish just before the countdown is cancelled.
+            if (token.IsCancellationRequested)
+                return;
+
+            await IsVisibleChanged.InvokeAsync(false);
+        }
+
+        private void StopAutoHide()
+        {
+            _autoHideSource?.Cancel();
+            _autoHideSource?.Dispose();
+            _autoHideSource = null;
+        }
+
+        public void Dispose()
+        {
+            StopAutoHide();
+        }
+
         /// <summary>
-        /// These values match the property initializers. ShowButtons and the callbacks are left as
-        /// the parent set them.
+        /// These values match the property initializers. ShowButtons, AutoHideMilliseconds and the
+        /// callbacks are left as the parent set them.
         /// </summary>
         private void ResetComponent()
         {
